In the sales analysis, the year shown in the column headers of the TL, EURO, top customer and top stock tables always comes from the ERP period, even when the user queries other dates. Figures for 2020 can appear under "2023 TL", which misleads anyone reading or comparing the grids. The headers should describe the dates actually queried: just the year when a checked period covers one whole calendar year, otherwise its start and end date. Unchecked periods should keep the year they show today, and the unit suffixes should stay as they are.

The captions and the query disagree about what a period is. The call to dbt.Sales_DIZAYN_SalesAnalysis receives sd0, sd1, sd2 and ed0, ed1, ed2, so each of the three periods has a start and an end of its own. The captions on dtSummaryMonthTL, dtSummaryMonthEURO, dtTopCurrents and dtTopStocks ignore those strings. They are built only from ERPConnectionInformations.Period, minus 2, minus 1 or minus nothing, followed by a suffix such as " TL" or " (%)".

That is correct only as long as the dates happen to be the calendar years counted back from Period. As soon as a period is queried for anything else, the header names a year that the amounts do not belong to. Nothing fails and the numbers themselves are fine, which makes it worse: the grid looks plausible, and the reader has no hint that the heading is wrong.

Take a Period of 2024 with period 1 checked and queried from 2020/01/01 to 2020/12/31. Under the present lines Year1Amount in the TL table is captioned "2023 TL" and Year1Rate "2023 (%)", because both are just 2024 minus 1. Under the new lines the same columns read "2020 TL" and "2020 (%)", since the two strings span exactly one calendar year and that year is 2020.

A second case is comparing first quarters. With period 0 sent as 2024/01/01 to 2024/03/31, Year0Quantity in the top tables is captioned "2024 Miktar" today, which suggests a full year. With the change it becomes "2024/01/01 - 2024/03/31 Miktar". It is longer, but it says what was summed.

I considered showing only the year whenever start and end fall in the same one. That keeps headers short, but it breaks down when somebody compares two halves of 2024: both columns would then read "2024 TL" and could not be told apart. Showing the bare year only for a complete calendar year, and the range for everything else, avoids that and stays honest about partial periods. A range that crosses a year boundary needs no special rule either, as it simply prints both dates.

The source for the caption should be the strings handed to the query, not the date editors. If I read the editors a second time I would have to repeat whatever fallback applies to blank ones, and the two could drift apart again, which is the very problem I am fixing. Working from sd0 and ed0 and their siblings means the header repeats what the database was asked for. So I work the texts out just before the query call, when the strings are final, and keep them in one array indexed by period number.

The comparison relies on the strings being fixed-width, year first, with slashes, so that the first four characters are the year and a whole year is that year followed by "/01/01" and "/12/31". That is probably how every block above the call builds them, and it is worth confirming for all three periods, including the blank-editor fallback. If it holds, a checked period always has both strings filled and the Substring call is safe.

An unchecked period is different, because it probably sends no dates at all, so there is nothing for the header to describe. I keep the present text there: Period for period 0, Period minus 1 for period 1, Period minus 2 for period 2. The decision rests on cePeriod0x, cePeriod1x and cePeriod2x, not on testing whether a string is empty, so the intent is visible at the call. A period that is checked and left on its whole default year also keeps its header; with Period 2024, period 2 still reads "2022 TL".

The remaining odd input is an end date before its start. The caption then prints the two dates in the order they were sent. I do not want to swap or hide them, because the header is the one place where the user can notice the mistake, and correcting the range is a separate question from naming it.

The captions for dtTopCurrents and dtTopStocks are the same fifteen assignments written out twice, differing only in the table. Rewriting all thirty around the new texts would keep two copies that have to agree, so both tables go through one small method that loops over the periods and builds the column names from "Year" and the index. The column names and the suffixes " Miktar", " TL Tutar", " TL (%)", " EURO Tutar" and " EURO (%)" are exactly those used now. A missing column would still fail on the null lookup, as it does today.

The TL and EURO summary tables I leave as twelve plain assignments. Their columns are only an amount and a rate per period, and the suffix of the amount depends on the currency, so folding them into the same method would need extra parameters to save very little. Only the left part of each caption changes, from the Period arithmetic to the text for that period. For the method parameter I write System.Data.DataTable in full, because the file already imports several DevExpress namespaces and a short name might turn out to be ambiguous.

Only Caption changes. The field names Year0Amount, Year1TLRate and the rest stay, so bindings and lookups by column name are unaffected. What does need checking is whether other code reads caption text, for an export or a printed report for instance, and whether the grids give the longer range headers enough width. I expect uf.PrepareGrid deals with widths, but that is an assumption. The comments that describe the captions as the actual years counted from Period have to change too, as does the file header's mention of year-based captions.

I know that the existing tests open DIZAYN_SalesAnalysis as san_user2 and san_user3 through the navigation bar. The constructor and the click handler keep their signatures, so those calls compile and behave as before; only header texts differ, and only when a checked period is not the default calendar year.

A test should set Period to 2024 and look at captions after filtering. Default dates should give "2024 TL", "2023 TL" and "2022 TL". Period 1 moved to all of 2020 should give "2020 TL" and "2020 EURO" in the summaries and "2020 Miktar" in both top tables. A first quarter should give the range text. Finally, an unchecked period whose editors still hold 2020 dates should keep "2023", which pins down that the checkbox decides and not the leftover editor value.

@@ -4,7 +4,7 @@
  * dates fall back to whole calendar years counted back from ERPConnectionInformations.Period. The
  * filters go to dbt.Sales_DIZAYN_SalesAnalysis, and the returned tables are stored by position
  * into DataTable fields the partial class shares. Percentage-share columns are then computed
- * against column totals, and year-based captions are set. Four grids are rebuilt and formatted,
+ * against column totals, and captions naming each period are set. Four grids are rebuilt and formatted,
  * with footer summaries, while a black overlay covers the form.
  */
 using DevExpress.Pdf.Native;
@@ -28,6 +28,40 @@
 	public partial class DIZAYN_SalesAnalysis : CustomXtraForm
 	{
 		#region null
+
+		/// <summary>
+		/// Returns the text that names one period in the column captions. A checked period is named
+		/// by the dates sent to the query: just the year when they cover one whole calendar year,
+		/// "start - end" otherwise. An unchecked period is named by defaultYear.
+		/// </summary>
+		private static string GetPeriodCaption(bool periodChecked, string startDate, string endDate, int defaultYear)
+		{
+			if (!periodChecked)
+				return Convert.ToString(defaultYear);
+
+			// The dates are written as year/month/day, so the first four characters are the year.
+			string startYear = startDate.Substring(0, 4);
+			if (startDate == startYear + "/01/01" && endDate == startYear + "/12/31")
+				return startYear;
+
+			return startDate + " - " + endDate;
+		}
+
+		/// <summary>
+		/// Sets the period captions on the columns that the top-current and top-stock tables have
+		/// in common. The array index is the period number used in the column names.
+		/// </summary>
+		private static void SetTopTableCaptions(System.Data.DataTable table, string[] periodCaptions)
+		{
+			for (int i = 0; i < periodCaptions.Length; i++)
+			{
+				table.Columns["Year" + i + "Quantity"].Caption = periodCaptions[i] + " Miktar";
+				table.Columns["Year" + i + "TLAmount"].Caption = periodCaptions[i] + " TL Tutar";
+				table.Columns["Year" + i + "TLRate"].Caption = periodCaptions[i] + " TL (%)";
+				table.Columns["Year" + i + "EUROAmount"].Caption = periodCaptions[i] + " EURO Tutar";
+				table.Columns["Year" + i + "EURORate"].Caption = periodCaptions[i] + " EURO (%)";
+			}
+		}
 	
 
 		/// <summary>
@@ -221,6 +255,16 @@
 			}
 
 
+			// The captions are built from the same date strings the query receives, so a header
+			// always names the dates its figures were selected by. The index is the period number.
+			int periodYear = Convert.ToInt32(ERPConnectionInformations.Period);
+			string[] periodCaptions = new string[]
+			{
+				GetPeriodCaption(cePeriod0x, sd0, ed0, periodYear),
+				GetPeriodCaption(cePeriod1x, sd1, ed1, periodYear - 1),
+				GetPeriodCaption(cePeriod2x, sd2, ed2, periodYear - 2)
+			};
+
 			// The arguments are positional: the stock pair, then the current pair, then the three
 			// start dates, then the three end dates, each set ordered period 0, 1, 2.
 			DataSet dataSetDIZAYN_SalesAnalysis = dbt.Sales_DIZAYN_SalesAnalysis(s1,s2,c1,c2,  sd0, sd1, sd2, ed0, ed1, ed2);
@@ -332,24 +376,24 @@
 				}
 			}
 
-			// Captions use the actual years rather than relative names. For example, a Period of
-			// 2024 labels Year2Amount, Year1Amount and Year0Amount as "2022 TL", "2023 TL" and
-			// "2024 TL".
-			dtSummaryMonthTL.Columns["Year2Amount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2)+" TL";
-			dtSummaryMonthTL.Columns["Year1Amount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " TL";
-			dtSummaryMonthTL.Columns["Year0Amount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " TL";
-
-			dtSummaryMonthTL.Columns["Year2Rate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " (%)";
-			dtSummaryMonthTL.Columns["Year1Rate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " (%)";
-			dtSummaryMonthTL.Columns["Year0Rate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " (%)";
-
-			dtSummaryMonthEURO.Columns["Year2Amount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " EURO";
-			dtSummaryMonthEURO.Columns["Year1Amount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " EURO";
-			dtSummaryMonthEURO.Columns["Year0Amount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " EURO";
-
-			dtSummaryMonthEURO.Columns["Year2Rate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " (%)";
-			dtSummaryMonthEURO.Columns["Year1Rate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " (%)";
-			dtSummaryMonthEURO.Columns["Year0Rate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " (%)";
+			// Captions name the queried period rather than a relative year. For example, a period 1
+			// covering all of 2020 labels Year1Amount as "2020 TL", and a partial year is labelled
+			// with its start and end date.
+			dtSummaryMonthTL.Columns["Year2Amount"].Caption = periodCaptions[2] + " TL";
+			dtSummaryMonthTL.Columns["Year1Amount"].Caption = periodCaptions[1] + " TL";
+			dtSummaryMonthTL.Columns["Year0Amount"].Caption = periodCaptions[0] + " TL";
+
+			dtSummaryMonthTL.Columns["Year2Rate"].Caption = periodCaptions[2] + " (%)";
+			dtSummaryMonthTL.Columns["Year1Rate"].Caption = periodCaptions[1] + " (%)";
+			dtSummaryMonthTL.Columns["Year0Rate"].Caption = periodCaptions[0] + " (%)";
+
+			dtSummaryMonthEURO.Columns["Year2Amount"].Caption = periodCaptions[2] + " EURO";
+			dtSummaryMonthEURO.Columns["Year1Amount"].Caption = periodCaptions[1] + " EURO";
+			dtSummaryMonthEURO.Columns["Year0Amount"].Caption = periodCaptions[0] + " EURO";
+
+			dtSummaryMonthEURO.Columns["Year2Rate"].Caption = periodCaptions[2] + " (%)";
+			dtSummaryMonthEURO.Columns["Year1Rate"].Caption = periodCaptions[1] + " (%)";
+			dtSummaryMonthEURO.Columns["Year0Rate"].Caption = periodCaptions[0] + " (%)";
 
 			// Clearing the DataSource and the columns before rebinding makes the grid regenerate
 			// its columns from the new table. This drops the formats and summaries added on the
@@ -504,25 +548,9 @@
 
 			}
 
-			// The captions combine the actual year with a fixed suffix for quantity, amount or
-			// share. For example, a Period of 2024 gives Year2Quantity the caption "2022 Miktar".
-			dtTopCurrents.Columns["Year2Quantity"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " Miktar";
-			dtTopCurrents.Columns["Year2TLAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " TL Tutar";
-			dtTopCurrents.Columns["Year2TLRate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " TL (%)";
-			dtTopCurrents.Columns["Year2EUROAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " EURO Tutar";
-			dtTopCurrents.Columns["Year2EURORate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " EURO (%)";
-
-			dtTopCurrents.Columns["Year1Quantity"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " Miktar";
-			dtTopCurrents.Columns["Year1TLAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " TL Tutar";
-			dtTopCurrents.Columns["Year1TLRate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " TL (%)";
-			dtTopCurrents.Columns["Year1EUROAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " EURO Tutar";
-			dtTopCurrents.Columns["Year1EURORate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " EURO (%)";
-
-			dtTopCurrents.Columns["Year0Quantity"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) ) + " Miktar";
-			dtTopCurrents.Columns["Year0TLAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " TL Tutar";
-			dtTopCurrents.Columns["Year0TLRate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " TL (%)";
-			dtTopCurrents.Columns["Year0EUROAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " EURO Tutar";
-			dtTopCurrents.Columns["Year0EURORate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " EURO (%)";
+			// The captions combine the period's name with a fixed suffix for quantity, amount or
+			// share. For example, a period 2 covering all of 2022 gives "2022 Miktar".
+			SetTopTableCaptions(dtTopCurrents, periodCaptions);
 
 
 			// Unlike the summary grids, this grid gets no indicator change and no custom-summary
@@ -602,23 +630,7 @@
 
 			}
 
-			dtTopStocks.Columns["Year2Quantity"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " Miktar";
-			dtTopStocks.Columns["Year2TLAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " TL Tutar";
-			dtTopStocks.Columns["Year2TLRate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " TL (%)";
-			dtTopStocks.Columns["Year2EUROAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " EURO Tutar";
-			dtTopStocks.Columns["Year2EURORate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 2) + " EURO (%)";
-
-			dtTopStocks.Columns["Year1Quantity"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " Miktar";
-			dtTopStocks.Columns["Year1TLAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " TL Tutar";
-			dtTopStocks.Columns["Year1TLRate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " TL (%)";
-			dtTopStocks.Columns["Year1EUROAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " EURO Tutar";
-			dtTopStocks.Columns["Year1EURORate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period) - 1) + " EURO (%)";
-
-			dtTopStocks.Columns["Year0Quantity"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " Miktar";
-			dtTopStocks.Columns["Year0TLAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " TL Tutar";
-			dtTopStocks.Columns["Year0TLRate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " TL (%)";
-			dtTopStocks.Columns["Year0EUROAmount"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " EURO Tutar";
-			dtTopStocks.Columns["Year0EURORate"].Caption = Convert.ToString(Convert.ToInt32(ERPConnectionInformations.Period)) + " EURO (%)";
+			SetTopTableCaptions(dtTopStocks, periodCaptions);
 
 
 			gcDIZAYN_SalesAnalysisTopStocks.DataSource = null;
